Frames rejected by the frame builder reach `invalidFrameReceived` without saying why. The cause (bad SOF, bad CRC, bad EOF or a gap timeout) is only written to the console.

Some rejections cannot be told apart from the frame at all. A frame that timed out while waiting for its EOF byte looks the same as one that ended with a wrong EOF of 00.

Handlers should learn from the rejected frame itself:
- why it was rejected;
- for a timeout, which field was still awaited;
- for a CRC failure, which CRC the received bytes actually produce.

Valid frames and the wire format must not change.

The builder is a byte-at-a-time state machine. Each failure lands in one of four dedicated states: 90 for a bad CRC, 100 for a bad SOF, 110 for a bad EOF and 1000 for a gap timeout. Each of these states prints its own console line, hands `repFrame` to `SentBadFrameReceived` and goes back to state 0. That is the only place the cause is known, and the knowledge is lost there: the delegate `FrameInvalided` takes nothing but the `ResponseFrame`, and that frame has no field describing what went wrong. A handler learns the reason only by reading the console.

In the program, the serial port class forwards a rejected frame as `frame.toByteArray()`, that is, just the wire bytes. Those bytes are often ambiguous. Take a frame whose SOF, ERR, LEN and CRC are all fine but whose last byte is 0x00. State 11 sees `EOF != 0x04` and reports it through state 110, and the frame's EOF field holds 0x00. Now take the same frame where the EOF byte simply arrives too late. State 10's `CheckTime` fails and the frame goes out through state 1000 with EOF never assigned, so it is still 0 from the constructor. Both frames serialise to exactly the same bytes. The same holds for a timeout while waiting for LEN_MSB compared with a frame whose LEN really is zero and which failed later.

What I want is for the rejected frame to carry its own diagnosis, set before the event fires. Handlers run synchronously inside `Add`, so they will see it. I considered three ways to do this.

The first is changing the `FrameInvalided` delegate to take a reason argument. That breaks every subscriber, including the serial port class that hooks `FrameInvalidedMethod`, so I rule it out.

The second is appending the reason to what `toByteArray` returns. That would change bytes other code treats as a frame image, so that is out too.

The third is adding public fields to `ResponseFrame`, next to the existing public byte fields, in the same plain style. This keeps every current caller compiling and getting what it gets today. I choose this one.

So I add two public enums in the `JalteVik` namespace. `FrameRejection` has the values None, BadSOF, BadCRC, BadEOF and Timeout. `FrameField` names the wire fields in order: SOF, ERR, LEN_MSB, LEN_LSB, DATA, CRC_MSB, CRC_LSB and EOF, plus None. `ResponseFrame` gains three fields:
- `Rejection`, the reason for the rejection;
- `AwaitedField`, the field that was still expected when the gap ran out;
- `ComputedCRC`, the CRC that `Tools.CalculCRC` produced over `GetCRCRequirement()`.

The constructor sets them to None, None and 0. Every frame passed to `validFrameReceived` therefore reads Rejection None, because each frame starts from `new ResponseFrame()` in state 0. These enum names live in the enclosing namespace, so they win over anything the `MelvariaAPI` import might bring in.

Setting the reason is straightforward. In each of the four failure states I assign `repFrame.Rejection` just before `SentBadFrameReceived(repFrame)`. I leave the console messages, the return values and the state resets exactly as they are. A timeout still sends the late byte back through state 0 as the start of a new frame.

For the CRC I set `repFrame.ComputedCRC = newcrc` in the mismatch branch of state 9, where `newcrc` is already in scope. A handler can then compare it with `GetCRC()`, which holds the received value. I fill it only on mismatch. On a valid frame the value would just repeat `GetCRC()`, and keeping it at 0 there makes the field clearly tied to BadCRC.

The awaited field on a timeout is the one piece that needs a little plumbing. By the time state 1000 runs, `state` already holds 1000, so the waiting state is lost. I would rather not touch the seven `state = 1000;//timeout` lines one by one. Instead I record it where the timeout is detected. `CheckTime` is the single place every field state asks about the gap, so on failure it stores the current `state` in a new private `timedOutState`.

State 1000 then maps that number through a small static helper:
- 3 gives ERR, 4 gives LEN_MSB and 5 gives LEN_LSB;
- 6 gives DATA, 7 gives CRC_MSB and 8 gives CRC_LSB;
- 10 gives EOF;
- anything else gives None.

This stays consistent with how the switch uses numeric states everywhere. `CheckTime` still returns the same true or false for the same times.

There are edge cases in that mapping. When DATA is already complete, state 6 does not call `CheckTime`; it moves to 7 and continues. So a gap after the last data byte is reported by state 7 as awaiting CRC_MSB, which is correct: that is the byte that was late. With LEN 0 the same happens straight after LEN_LSB.

The SOF byte has no gap check, so a timeout never names SOF. A bad SOF is reported through `Rejection` alone, and `repFrame.SOF` already holds the offending byte.

A bad CRC followed by the frame's trailing EOF byte still produces a second rejection: BadSOF on a fresh frame. That matches the existing comment in state 9, which stays true.

Here is a concrete example. Say the timeout is 1000 ms and the frame is fed SYN, ERR 0x00, then nothing for two seconds, then 0x07.

Under the present lines, the 0x07 arrives in state 4. `CheckTime` fails and state 1000 raises the invalid event with ERR 0x00 and LEN 0x00 0x00. The byte then restarts as a SOF. Unless 0x07 is a SYN or ASY value, state 100 raises a second invalid event and `Add` returns false. The handler sees two frames it cannot classify.

Under the new lines, the first frame reads Rejection Timeout with AwaitedField LEN_MSB. The second reads Rejection BadSOF with AwaitedField None. The console output and the return value are unchanged.

Now the EOF example from earlier. A correctly framed message ending in 0x00 is delivered with Rejection BadEOF and AwaitedField None. The same message whose EOF is merely late is delivered with Rejection Timeout and AwaitedField EOF. Until now those two frames were indistinguishable.

The comments need care too. The class summary lists the failure states but says nothing about reasons, so I extend it to say that rejected frames carry `Rejection` and, where it applies, `AwaitedField` or `ComputedCRC`. I give the two events short summaries stating that handlers run before the builder resets and that valid frames read None. The `Add` summary gains a sentence saying the reason is set on every rejected frame. The `CheckTime` summary mentions that it now remembers the waiting state. The wall-clock remark there still holds.

Nothing else moves. `toByteArray`, `GetCRCRequirement`, `GetLEN` and `GetCRC` keep their output, so the stub reader that fills CRC bytes and the tools that serialise frames are unaffected.

A test built the usual way, with `new FrameBuilder(1000)` and a handler on `invalidFrameReceived`, should pin down the following:
- a wrong first byte yields BadSOF;
- a frame with a flipped CRC byte yields BadCRC, with `ComputedCRC` equal to `Tools.CalculCRC(frame.GetCRCRequirement())` and different from `GetCRC()`;
- an EOF of 0x00 yields BadEOF;
- a valid frame yields None on all three new fields;
- a pause longer than the timeout before the EOF byte yields Timeout with AwaitedField EOF, and a pause after LEN_LSB with LEN 0 yields AwaitedField CRC_MSB.

@@ -3,6 +3,39 @@
 using MelvariaAPI;
 namespace JalteVik
 {
+    /// <summary>
+    /// Why FrameBuilder rejected a frame. Frames passed to validFrameReceived read None.
+    /// </summary>
+    public enum FrameRejection
+    {
+        // Trame valide
+        None,
+        // Le premier octet n'est ni SYN ni ASY
+        BadSOF,
+        // Le CRC reçu ne correspond pas au CRC calculé
+        BadCRC,
+        // Le dernier octet n'est pas 04
+        BadEOF,
+        // Délai maximal entre deux octets dépassé
+        Timeout
+    }
+
+    /// <summary>
+    /// Fields of a ResponseFrame, in wire order.
+    /// </summary>
+    public enum FrameField
+    {
+        None,
+        SOF,
+        ERR,
+        LEN_MSB,
+        LEN_LSB,
+        DATA,
+        CRC_MSB,
+        CRC_LSB,
+        EOF
+    }
+
     /// <summary>
     /// One received frame in wire order: SOF, ERR, LEN (MSB first), DATA, CRC (MSB first), EOF.
     /// </summary>
@@ -23,6 +56,13 @@
         // EOT (End Of Transmission) - 04
         public byte EOF;
 
+        // Raison du rejet - None pour une trame valide
+        public FrameRejection Rejection;
+        // Champ attendu lors d'un timeout - None pour tout autre cas
+        public FrameField AwaitedField;
+        // CRC calculé sur ERR, LEN et DATA - renseigné seulement pour BadCRC
+        public ushort ComputedCRC;
+
         public ResponseFrame()
         {
             SOF = 0;
@@ -33,6 +73,9 @@
             CRC_MSB = 0;
             CRC_LSB = 0;
             EOF = 0;
+            Rejection = FrameRejection.None;
+            AwaitedField = FrameField.None;
+            ComputedCRC = 0;
         }
 
         /// <summary>
@@ -98,13 +141,20 @@
     /// <summary>
     /// Byte-at-a-time state machine. States 3 to 8 collect the fields, 9 and 11 check CRC and EOF,
     /// 12 raises the valid event, 90, 100 and 110 report bad CRC, SOF and EOF, and 1000 reports a
-    /// timeout.
+    /// timeout. Each of those four sets Rejection on the frame before raising the invalid event;
+    /// a timeout also sets AwaitedField and a bad CRC also sets ComputedCRC.
     /// </summary>
     internal class FrameBuilder
     {
         public delegate void FrameValided(ResponseFrame responseFrame);
+        /// <summary>
+        /// Raised with a complete frame whose CRC and EOF are correct; its Rejection is None.
+        /// </summary>
         public event FrameValided validFrameReceived;
         public delegate void FrameInvalided(ResponseFrame responseFrame);
+        /// <summary>
+        /// Raised with the rejected frame, its Rejection already set, before the builder resets.
+        /// </summary>
         public event FrameInvalided invalidFrameReceived;
 
         private FrameBuilder()
@@ -128,11 +178,14 @@
         private int state;
         private TimeSpan timeOut;
         private DateTime startDelta;
+        // Etat qui attendait un octet lors du dernier timeout
+        private int timedOutState;
 
         /// <summary>
         /// Returns false when the frame is rejected for a bad SOF, CRC or EOF; the byte that caused
         /// it is consumed. After a timeout the late byte is kept and starts a new frame, and the
-        /// call returns what that restart returns.
+        /// call returns what that restart returns. In every case the rejected frame reaches
+        /// invalidFrameReceived with its Rejection set.
         /// </summary>
         public bool Add(byte b)
         {
@@ -267,6 +320,7 @@
                     }
                     else
                     {
+                        repFrame.ComputedCRC = newcrc;
                         state = 90;
                         continue;
                     }
@@ -309,24 +363,30 @@
 
                         case 90://bad CRC
                     Console.WriteLine("BaseFrame : Erreur dans le CRC");
+                    repFrame.Rejection = FrameRejection.BadCRC;
                     SentBadFrameReceived(repFrame);
                     state = 0;
                     return false;
 
                         case 100://bad SOF
                     Console.WriteLine("BaseFrame : Erreur dans le SOF");
+                    repFrame.Rejection = FrameRejection.BadSOF;
                     SentBadFrameReceived(repFrame);
                     state = 0;
                     return false;
 
                         case 110://bad EOF
                     Console.WriteLine("BaseFrame : Erreur dans le EOF");
+                    repFrame.Rejection = FrameRejection.BadEOF;
                     SentBadFrameReceived(repFrame);
                     state = 0;
                     return false;
 
                         case 1000://timeout
                     Console.WriteLine("BaseFrame : Timeout");
+                    repFrame.Rejection = FrameRejection.Timeout;
+                    // timedOutState was saved by CheckTime in the state that was waiting.
+                    repFrame.AwaitedField = FieldAwaited(timedOutState);
                     SentBadFrameReceived(repFrame);
                     state = 0;//l'octet reçu après le timeout commence une nouvelle trame
                     continue;
@@ -336,14 +396,18 @@
 
         /// <summary>
         /// Compares wall-clock time, so a system clock change can shorten or extend the allowed
-        /// gap.
+        /// gap. On failure it remembers the current state, so the timeout can report which field
+        /// was awaited.
         /// </summary>
         private bool CheckTime()
         {
             if (DateTime.Now - startDelta < timeOut)
                 return true;
             else
+            {
+                timedOutState = state;
                 return false;
+            }
         }
 
         private void CleanTime()
@@ -361,5 +425,33 @@
             if (invalidFrameReceived != null)
                 invalidFrameReceived(responseFrame);
         }
+
+        /// <summary>
+        /// Field that the given state was waiting for; None for states that read no field. State 6
+        /// only checks the gap while DATA is incomplete, so a late byte after the last data byte is
+        /// reported by state 7 as CRC_MSB.
+        /// </summary>
+        private static FrameField FieldAwaited(int waitingState)
+        {
+            switch (waitingState)
+            {
+                case 3:
+                    return FrameField.ERR;
+                case 4:
+                    return FrameField.LEN_MSB;
+                case 5:
+                    return FrameField.LEN_LSB;
+                case 6:
+                    return FrameField.DATA;
+                case 7:
+                    return FrameField.CRC_MSB;
+                case 8:
+                    return FrameField.CRC_LSB;
+                case 10:
+                    return FrameField.EOF;
+                default:
+                    return FrameField.None;
+            }
+        }
     }
 }
